Stopping the service while a run over the systems is under way does not really stop the work. The log already says the service has stopped while the current system's sequence carries on, and the process can then end in the middle of it with the database still connected. A system shutdown gives the work no warning at all.

On a stop or a shutdown, the service should finish the system it is working on, start no further ones, disconnect, and only then report itself stopped. The wait must be bounded so that a hung system cannot block the stop forever.

OnStop today does two things: it writes "Zatrzymano serwis.", and then it switches off, disposes and clears the timer. That is enough when nothing is running. When a tick is in progress, the only effect on it is that it will not be re-armed. The loop over the systems never looks at anything OnStop changes, so it goes on to the next system as if nothing had happened, until SelectNextSystem returns false or the process disappears beneath it.

The process probably does disappear soon after. Ticks run on thread-pool threads, which are background threads and do not keep a process alive. Once OnStop returns, Windows is told the service is stopped and the program can end. Whatever DoServiceWorkSequence was doing against a web service or the database is cut at an arbitrary point, and the finally that calls Disconnect may never run. The log entry is also misleading, because it claims a stop that has not happened yet.

Take three systems with ids 1, 2 and 3, and a stop that arrives while system 1 is being worked on. Under the present lines "Zatrzymano serwis." is written at once, OnStop returns, and the worker may still log its NextLoop entry for system 2 before it is killed. Under the new lines the stop waits, system 1 completes, the loop sees the request before it touches system 2, Disconnect runs, and only then does "Zatrzymano serwis." appear.

The timer field has a race of its own. A callback already queued when OnStop clears the field reaches timer.Change at entry and fails on a null reference. At the other end, timer?.Change reads the field once, so a dispose just after that read makes Change act on a disposed timer, which can throw. Either exception on a pool thread is unhandled and takes the process down. Since a stop now has to know reliably whether a tick is running, the timer, a running flag and a stop flag belong under one lock.

I split that state into three small steps. TryBeginWork refuses a tick if the timer is gone or another tick is running; otherwise it disables the timer and marks the work as running. EndWork clears the mark, re-arms the timer if it still exists, and pulses the lock. HaltWork sets the stop flag, disposes the timer, and waits if a tick was running. OnStart assigns the timer under the same lock, so a tick with a very short period cannot get in before the field is set and be turned away by mistake.

I considered a ManualResetEvent for the finished signal, but it is disposable, and a tick that outlives the wait could then set a disposed event. Monitor.Wait and PulseAll on the lock I already need avoid that. Timer.Dispose with a wait handle is another option, but it only says that callbacks have drained. It does not tell the loop to stop early, so I would need the flag anyway, and a stop would last through every remaining system.

The loop checks for a stop at the top, before it takes loginParams. This covers a stop that arrives during Connect or GetSystemList, when not even the first system should start. It also keeps the log honest: if the stop arrives during the last system, SelectNextSystem returns false and the walk ends normally, with no entry claiming it was interrupted. I do not try to break into DoServiceWorkSequence, because a whole system is the smallest unit I can safely end on from here. Aborting the thread would recreate the half-finished work I want to avoid.

The wait needs a limit, because a web service call can hang. For a stop I allow 120 seconds. Windows expects signs of progress while a stop is pending, so the wait goes in steps of at most 5 seconds, and before each one RequestAdditionalTime asks for 10 seconds. If a sequence never returns, the stop writes a warning naming 120 s and then proceeds, which leaves the work cut off much as it is today, but only as the last resort and with a trace in the log.

System shutdown is a separate path. ServiceBase does not call OnStop for it, and it calls OnShutdown only if CanShutdown is set, which is false by default. So I set it in the constructor and override OnShutdown. The service is not in a pending state at that moment, so RequestAdditionalTime would throw, and the time Windows grants is a matter of seconds. That is why the shutdown wait is 4 seconds and asks for no extension. It will not save a long sequence, but it lets a short one finish and disconnect.

Waiting makes a logging clash more likely. The stopping thread and the tick can now both write entries at the same moment, and a StreamWriter opened on a path does not let a second writer in. The loser's IOException is caught in WriteEntry and sent to the event log, but its line is missing from the daily file. These are exactly the lines someone reads to understand a stop, so I serialise the file writes with a lock of their own. It stays apart from the work lock, so slow disk access never holds up the timer state.

The order in OnStop changes in a visible way: "Zatrzymano serwis." now comes after the wait. The text and its SuccessAudit type stay the same, and an idle service writes nothing extra. A stop during a run adds an entry saying it is waiting, and possibly one saying the walk was interrupted. If the event log refuses the waiting entry, the exception still leaves OnStop, as it does today, but the timer is already gone by then, so no new tick starts.

When OnStart finds no settings file it calls Stop itself with the timer still null. HaltWork then sets the flag, finds nothing running and returns, so neither the wait nor RequestAdditionalTime is reached. The period read from the settings, the 60-second fallback and the re-arm on every early return all carry on through EndWork, which sits in the same outer finally. Because Disconnect is in the inner finally, a stop that sees the work finished knows that the disconnect attempt is over as well.

Program stops the service by name before uninstalling it. That call can now take up to about two minutes when a system hangs, so it still has to be checked whether the helper behind it waits long enough or gives up sooner. The constructor takes no arguments, as before, and the static path and serviceName that the rest of the program reads are untouched.

A test should pin four cases: a stop with no tick running returns without waiting; a stop during the first of several systems lets that one finish, starts no other and disconnects before "Zatrzymano serwis." is written; a stop during a sequence that never returns gives up at the limit with a warning; and a late callback after a stop does nothing. The database and web service are created inside the tick, so the middle two probably need a run against a test installation rather than a unit test.

@@ -4,7 +4,8 @@
  * the service stops itself. Each tick disables the timer, rereads the settings and connects to the
  * database. It then walks the listed systems, running a ServiceMetods work sequence against each
  * system's web service, and re-arms the timer. WriteEntry sends every message to the event log and
- * to daily files under a logs folder.
+ * to daily files under a logs folder. A stop or a system shutdown ends the walk between two
+ * systems and waits, within a limit, for the work in progress.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// successful connect or a different message replaces it.
         /// </summary>
         private string DBErrorText = null;
+        /// <summary>
+        /// Guards timer, workRunning and stopRequested, and is pulsed when a tick ends.
+        /// </summary>
+        private readonly object workLock = new object();
+        private bool workRunning = false;
+        private bool stopRequested = false;
+        /// <summary>
+        /// Keeps the stopping thread and the timer thread from opening the same daily file at once.
+        /// </summary>
+        private readonly object logLock = new object();
+        /// <summary>
+        /// Waits for the work in progress, in milliseconds. A stop can ask Windows for more time
+        /// step by step; a system shutdown cannot.
+        /// </summary>
+        private const int stopWaitLimit = 120 * 1000;
+        private const int stopWaitStep = 5 * 1000;
+        private const int shutdownWaitLimit = 4 * 1000;
 
         protected override void Dispose(bool disposing)
         {
@@ -61,6 +79,9 @@
             this.ServiceName = Service.serviceName;
             this.eventLog.Source = "Service.Jalbero";
             this.eventLog.Log = "Jalbero.fenmeDor";
+
+            // Without this Windows never calls OnShutdown.
+            this.CanShutdown = true;
         }
 
         /// <summary>
@@ -86,7 +107,9 @@
 
                     // The due time equals the period, so the first run comes one period after
                     // start, not immediately.
-                    this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Elapsed), null, Jalbero.Ini.refreshTime, Jalbero.Ini.refreshTime);
+                    // The lock holds back a tick that fires before the field is assigned.
+                    lock (this.workLock)
+                        this.timer = new System.Threading.Timer(new System.Threading.TimerCallback(timer_Elapsed), null, Jalbero.Ini.refreshTime, Jalbero.Ini.refreshTime);
                     WriteEntry("Uruchomiono serwis.", EventLogEntryType.Information);
                 }
                 catch (Exception ex)
@@ -103,16 +126,114 @@
 
         protected override void OnStop()
         {         
+            // The entry comes last, when the work has ended or the wait has run out.
+            this.HaltWork(stopWaitLimit, true);
             WriteEntry("Zatrzymano serwis.", EventLogEntryType.SuccessAudit);
-
-            if (this.timer != null)
-            {
-                // Stops further callbacks before disposing. A tick already running finds the timer
-                // gone and does not re-arm it.
+        }
+
+        /// <summary>
+        /// Called at system shutdown instead of OnStop. Windows grants only a few seconds here and
+        /// the service cannot ask for more, so the wait is short.
+        /// </summary>
+        protected override void OnShutdown()
+        {
+            this.HaltWork(shutdownWaitLimit, false);
+            WriteEntry("Zatrzymano serwis - zamknięcie systemu.", EventLogEntryType.SuccessAudit);
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Drops the timer, asks a running tick to end after its current system and waits for it,
+        /// at most waitLimit milliseconds.
+        /// </summary>
+        private void HaltWork(int waitLimit, bool extendPending)
+        {
+            bool running;
+
+            lock (this.workLock)
+            {
+                this.stopRequested = true;
+                running = this.workRunning;
+
+                if (this.timer != null)
+                {
+                    // A tick already running finds the timer gone and does not re-arm it.
+                    this.timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    this.timer.Dispose();
+                    this.timer = null;
+                }
+            }
+
+            if (running == false)
+                return;
+
+            WriteEntry("Oczekiwanie na zakończenie pracy z bieżącym systemem ...", EventLogEntryType.Information);
+
+            if (this.WaitForWork(waitLimit, extendPending) == false)
+                WriteEntry("Praca nie zakończyła się w ciągu {0} s, zostanie przerwana.".FormatArgs(waitLimit / 1000), EventLogEntryType.Warning);
+        }
+
+        /// <summary>
+        /// Returns false when the tick is still running after waitLimit milliseconds. extendPending
+        /// is allowed only while a stop is pending, because RequestAdditionalTime throws otherwise.
+        /// </summary>
+        private bool WaitForWork(int waitLimit, bool extendPending)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+
+            lock (this.workLock)
+            {
+                while (this.workRunning)
+                {
+                    long left = waitLimit - waited.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+
+                    if (extendPending)
+                        this.RequestAdditionalTime(2 * stopWaitStep);
+
+                    // Releases the lock while waiting, so EndWork can get in.
+                    Monitor.Wait(this.workLock, (int)Math.Min(left, stopWaitStep));
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Disables the timer and marks the work as running. False means the service is stopping or
+        /// another tick is still at work.
+        /// </summary>
+        private bool TryBeginWork()
+        {
+            lock (this.workLock)
+            {
+                if (this.timer == null || this.workRunning)
+                    return false;
+
                 this.timer.Change(Timeout.Infinite, Timeout.Infinite);
-                this.timer.Dispose();
-                this.timer = null;
-            }
+                this.workRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Re-arms the timer, unless a stop has dropped it, and wakes a waiting stop.
+        /// </summary>
+        private void EndWork(Int32 refreshTime)
+        {
+            lock (this.workLock)
+            {
+                this.workRunning = false;
+                this.timer?.Change(refreshTime, refreshTime);
+                Monitor.PulseAll(this.workLock);
+            }
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (this.workLock)
+                return this.stopRequested;
         }
 
         /// <summary>
@@ -146,12 +267,15 @@
                 string pass = "{0}{1}_Jalbero.log".FormatArgs(path_logs, DateTime.Now.ToString("yyyyMMdd"));
                 string path_error = "{0}{1}_JalberoError.log".FormatArgs(path_logs, DateTime.Now.ToString("yyyyMMdd"));
 
-                using (StreamWriter sw = new StreamWriter(pass, true))
-                    sw.WriteLine("{0} - ({1}) {2}".FormatArgs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.ToString(), text));
-
-                if (e == EventLogEntryType.Error)
-                    using (StreamWriter sw = new StreamWriter(path_error, true))
-                        sw.WriteLine("{0} - {1}".FormatArgs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text));
+                lock (this.logLock)
+                {
+                    using (StreamWriter sw = new StreamWriter(pass, true))
+                        sw.WriteLine("{0} - ({1}) {2}".FormatArgs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), e.ToString(), text));
+
+                    if (e == EventLogEntryType.Error)
+                        using (StreamWriter sw = new StreamWriter(path_error, true))
+                            sw.WriteLine("{0} - {1}".FormatArgs(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), text));
+                }
             }
             catch (Exception ex)
             {
@@ -162,11 +286,14 @@
         /// <summary>
         /// The timer is disabled at entry so a long run over many systems never overlaps the next
         /// tick. The finally restores the period from the settings, or 60 seconds when they could
-        /// not be read.
+        /// not be read. A stop request ends the walk before the next system.
         /// </summary>
         private void timer_Elapsed(object state)
         {
-            timer.Change(Timeout.Infinite, Timeout.Infinite);
+            // A callback that was already queued when the service stopped does nothing.
+            if (this.TryBeginWork() == false)
+                return;
+
             Int32 refreshTime = 60 * 1000; // 1s * 60[1 min] - pętla w wątku timera
 
             try
@@ -204,8 +331,9 @@
                 try
                 {
                     // Only null is checked, and the list is never walked. The loop reads the
-                    // current system from loginParams and advances with SelectNextSystem, so its
-                    // body runs at least once for any non-null list.
+                    // current system from loginParams and advances with SelectNextSystem, so it
+                    // visits at least one system for any non-null list, unless a stop is requested
+                    // first.
                     List<CustomLoginParams> list = mt.db.GetSystemList();
 
                     if (list == null)
@@ -217,6 +345,14 @@
                     {
                         while (true)
                         {
+                            // Checked before each system, so a started system is always finished and
+                            // a stop during the last one is not reported as an interruption.
+                            if (this.IsStopRequested())
+                            {
+                                WriteEntry("Przerwano przetwarzanie kolejnych systemów - zatrzymywanie serwisu.", EventLogEntryType.Information);
+                                break;
+                            }
+
                             mt.sys = mt.db.loginParams;
                             // A fresh web service client is created for each system, using that
                             // system's URL and credentials.
@@ -248,8 +384,9 @@
             finally
             {
                 // Re-armed on every path, including early returns, so one failed tick never stops
-                // the service for good. A stop during the run has already dropped the timer.
-                timer?.Change(refreshTime, refreshTime);
+                // the service for good. After a stop request this only reports that the work,
+                // including the disconnect, is over.
+                this.EndWork(refreshTime);
             }
         }
     }
